The multi-enemy turn coroutine keeps each enemy's rotation state spread across seven parallel lists that are indexed by position. Every branch has to push to all of them in the right order. One list is filled and never read. The angle is kept once in radians only to be converted straight to degrees. The loops repeat long indexed expressions, which makes the direction logic and the finish test hard to follow and easy to break when someone touches one list but not the others. Rewrite the per-enemy bookkeeping so each enemy's turn lives in a single place. Every angle, turning direction and final snap must stay exactly as they are today.

RotateAllEnemies starts by building seven lists side by side. Three are float lists: RotationToRadians, RotationToDegrees and TeleportationOfRotationToDegrees. Four are bool lists: FirstForOneEnemy, SecondForOneEnemy, SideOfRotationForEnemy and IsEnemyReachedtheAngle. Both the target branch and the null-target branch must add exactly one entry to each list, in step, so that index i keeps meaning enemies[i]. If a future change adds a list in one branch and forgets the other, every later index shifts silently. The file header even has to explain this invariant.

Some of these lists carry almost nothing. RotationToRadians is read once, on the very next line, to produce the degree value. FirstForOneEnemy is set to true when the current angle is raised by 360, but nothing ever reads it. SecondForOneEnemy is the flag that really matters: the goal was raised by 360, so EndAngle and the final snap must subtract it again. The code spells that subtraction out twice, once for EndAngle and once in the snap loop.

I want one small private nested class, EnemyRotation, with one instance per enemy in a single list. Its fields are HasTarget, Current, Goal, GoalShifted, Rising and Reached. A FinalAngle getter returns Goal minus 360 when GoalShifted is set and Goal otherwise. Current takes over from TeleportationOfRotationToDegrees, Goal from RotationToDegrees, Rising from SideOfRotationForEnemy, GoalShifted from SecondForOneEnemy and Reached from IsEnemyReachedtheAngle. FirstForOneEnemy has no counterpart because nothing uses it, and the radians become a local float. Each enemy then gets exactly one Add to rotations at the end of the setup loop, so the alignment cannot drift however the branches change.

A class instead of a struct is deliberate. The while loop changes Current and Reached in place. With a struct held in a List, every update would need a copy-out and write-back, which brings back the kind of fragile bookkeeping I want to remove. The class is private and nested. That keeps it out of the public surface of EnemyAnimator, and callers still see RotateAllEnemies with its two list parameters.

I considered replacing the hand-written short-way logic with Mathf.DeltaAngle, since the whole two-level if only picks the shorter direction. The results differ at the boundary, though. The current code shifts only when the gap is strictly greater than 180. So with current 200 and goal 20, the gap is exactly 180: nothing is shifted, Rising stays false, and the enemy turns down to 20. DeltaAngle reports +180 there, which would turn the enemy upward to 380. The two paths end at the same orientation but animate in opposite directions. DeltaAngle would also move the shift onto the goal in cases where the code today shifts the current angle, which changes the unwrapped numbers. I keep the exact comparisons and only rename what they write to.

Two examples show that the values stay the same. First, an enemy facing 350 whose direction to its target gives a goal of 10. Today the first branch sees 350 greater than 10 with a gap of 340, so RotationToDegrees becomes 370, SideOfRotationForEnemy and SecondForOneEnemy become true, and EndAngle is 370 minus 360, which is 10. With the new code, Goal becomes 370, Rising and GoalShifted are true, and FinalAngle is 10. The eased angle runs from 350 toward 370, and the snap goes to 10 in both versions.

Second, an enemy facing 10 with a goal of 260. The gap is 250, so today TeleportationOfRotationToDegrees becomes 370, the side is false, and only the never-read FirstForOneEnemy records it. EndAngle is 260. Now Current becomes 370, Rising is false and GoalShifted stays false, so FinalAngle is 260. The easing goes from 370 down to 260 in both versions.

A null target keeps its meaning. Today the entry gets zeros and IsEnemyReachedtheAngle starts as true. The per-frame finish test still runs on it, but it already counts as done. The snap loop skips it because SecondForOneEnemy is false and targetCells[i] is null, and then it clears Rotating. In the new code the record has HasTarget false and Reached true, with Current and Goal both at their default of 0. The finish test evaluates the same way, and the snap is skipped through HasTarget before Rotating is cleared.

The snap loop is the one place where the structure changes slightly. Today it reads targetCells[i] again at the end. Now it uses HasTarget, which is recorded during setup. For any caller that does not swap entries of targetCells while the coroutine is running, the result is identical. I think reading the target once is also the more coherent behaviour, because the goal angle was computed from that same read.

The loop condition becomes rotations.Exists with a predicate on Reached. Exists is a method of List<T> itself, so no new using is needed. The lerp still uses RotationSpeed times elapsed with the same arguments, and the finish test keeps its one-degree tolerance and its direction checks word for word, only on the record fields. elapsed still starts at 0, so the comment about the first frame leaving angles unchanged still holds.

Several comments must follow the rename. The file header talks about parallel lists and each list holding one entry, so it needs to describe one record per enemy. The short-way comment mentions SideOfRotation being true in its 350-to-10 example, and the finish-test comment says SideOfRotation true means the angle rises; both now name Rising. The Atan2 comment and the comment saying EndAngle receives the goal without the 360 shift stay accurate and remain untouched. The precondition that targetCells needs at least as many entries as enemies still applies, because targetCells[i] is still indexed in the setup loop.

A test should call RotateAllEnemies on three enemies and step the coroutine to the end. One enemy turns from 350 with a goal of 10, one has the exact 180 gap from 200 to 20, and one has a null target. It should check that EndAngle is 10 and 20 for the first two, that their final eulerAngles.z matches those values, that the third enemy's rotation is untouched, and that Rotating is false on all three. Sampling the intermediate angle on a fixed deltaTime would also confirm that the 200-to-20 enemy moves downward.

@@ -1,7 +1,7 @@
 /*
  * Turns several enemies' MoveDirection objects toward their target cells at the same time, all
- * within one coroutine. Per-enemy data sits in parallel lists built in one pass, with exactly one
- * entry per enemy in each list so index i matches enemies[i]; targetCells therefore needs at least
+ * within one coroutine. Per-enemy state sits in one record per enemy, built in one pass, so record
+ * i matches enemies[i]; targetCells therefore needs at least
  * as many entries as enemies. A null target counts as already finished. Each frame the unfinished
  * enemies are eased toward their goal angle, and once all are finished every enemy with a target
  * is snapped to its exact angle and Rotating is cleared.
@@ -23,79 +23,79 @@
     [Range(1, 10)] public float StunJumpSpeed;
     [Range(0, 25)] public float StunJumpHeight;
 
+    /// <summary>
+    /// Rotation state of one enemy during RotateAllEnemies. Angles are in degrees; Goal may carry
+    /// a +360 shift (GoalShifted) and Current may carry one too, so the short way round is a
+    /// plain rise or fall from Current to Goal.
+    /// </summary>
+    private class EnemyRotation {
+        public bool HasTarget;
+        public float Current;
+        public float Goal;
+        public bool GoalShifted;
+        public bool Rising;
+        public bool Reached;
+
+        public float FinalAngle {
+            get { return GoalShifted ? Goal - 360 : Goal; }
+        }
+    }
+
     public static IEnumerator RotateAllEnemies(List<Enemy> enemies, List<Cell> targetCells) {
-        List<float> RotationToRadians = new List<float>();
-        List<float> RotationToDegrees = new List<float>();
-        List<float> TeleportationOfRotationToDegrees = new List<float>();
-        List<bool> FirstForOneEnemy = new List<bool>();
-        List<bool> SecondForOneEnemy = new List<bool>();
-        List<bool> SideOfRotationForEnemy = new List<bool>();
-        List<bool> IsEnemyReachedtheAngle = new List<bool>();
+        List<EnemyRotation> rotations = new List<EnemyRotation>(enemies.Count);
         for (int i = 0; i < enemies.Count; i++) {
             enemies[i].Animator.MoveDirection.Rotating = true;
+            EnemyRotation rotation = new EnemyRotation();
             if (targetCells[i] != null) {
                 // Atan2 of enemy minus target gives the direction from the target to the enemy in
                 // -180..180 degrees, so after the +90 offset the goal lies in -90..270, while
                 // eulerAngles.z is in 0..360.
-                RotationToRadians.Add(Mathf.Atan2(enemies[i].Animator.MoveDirection.transform.position.y - targetCells[i].transform.position.y, enemies[i].Animator.MoveDirection.transform.position.x - targetCells[i].transform.position.x));
-                RotationToDegrees.Add(Mathf.Rad2Deg * RotationToRadians[i] + 90);
-                TeleportationOfRotationToDegrees.Add(enemies[i].Animator.MoveDirection.transform.eulerAngles.z);
-                FirstForOneEnemy.Add(false);
-                SecondForOneEnemy.Add(false);
-                SideOfRotationForEnemy.Add(false);
-                IsEnemyReachedtheAngle.Add(false);
+                float rotationToRadians = Mathf.Atan2(enemies[i].Animator.MoveDirection.transform.position.y - targetCells[i].transform.position.y, enemies[i].Animator.MoveDirection.transform.position.x - targetCells[i].transform.position.x);
+                rotation.HasTarget = true;
+                rotation.Goal = Mathf.Rad2Deg * rotationToRadians + 90;
+                rotation.Current = enemies[i].Animator.MoveDirection.transform.eulerAngles.z;
                 // Picks the short way round: when the gap exceeds 180, the lower angle is raised
                 // by 360. For example, with current 350 and goal 10 the goal becomes 370,
-                // SideOfRotation is true, and the turn is +20 instead of -340.
-                if (TeleportationOfRotationToDegrees[i] > RotationToDegrees[i]) {
-                    if (TeleportationOfRotationToDegrees[i] - RotationToDegrees[i] > 180) {
-                        SideOfRotationForEnemy[i] = true;
-                        RotationToDegrees[i] += 360;
-                        SecondForOneEnemy[i] = true;
+                // Rising is true, and the turn is +20 instead of -340.
+                if (rotation.Current > rotation.Goal) {
+                    if (rotation.Current - rotation.Goal > 180) {
+                        rotation.Rising = true;
+                        rotation.Goal += 360;
+                        rotation.GoalShifted = true;
                     } else {
-                        SideOfRotationForEnemy[i] = false;
+                        rotation.Rising = false;
                     }
                 } else {
-                    if (RotationToDegrees[i] - TeleportationOfRotationToDegrees[i] > 180) {
-                        SideOfRotationForEnemy[i] = false;
-                        TeleportationOfRotationToDegrees[i] += 360;
-                        FirstForOneEnemy[i] = true;
+                    if (rotation.Goal - rotation.Current > 180) {
+                        rotation.Rising = false;
+                        rotation.Current += 360;
                     } else {
-                        SideOfRotationForEnemy[i] = true;
+                        rotation.Rising = true;
                     }
                 }
                 // EndAngle receives the goal without the 360 shift.
-                if (SecondForOneEnemy[i]) {
-                    enemies[i].Animator.MoveDirection.EndAngle = RotationToDegrees[i] - 360;
-                }
-                else {
-                    enemies[i].Animator.MoveDirection.EndAngle = RotationToDegrees[i];
-                }
+                enemies[i].Animator.MoveDirection.EndAngle = rotation.FinalAngle;
             }
             else {
-                RotationToRadians.Add(0);
-                RotationToDegrees.Add(0);
-                TeleportationOfRotationToDegrees.Add(0);
-                FirstForOneEnemy.Add(false);
-                SecondForOneEnemy.Add(false);
-                SideOfRotationForEnemy.Add(false);
-                IsEnemyReachedtheAngle.Add(true);
+                rotation.Reached = true;
             }
+            rotations.Add(rotation);
         }
         float elapsed = 0;
-        while (IsEnemyReachedtheAngle.Contains(false)) {
+        while (rotations.Exists(r => !r.Reached)) {
             for (int i = 0; i < enemies.Count; i++) {
-                if (!IsEnemyReachedtheAngle[i]) {
+                EnemyRotation rotation = rotations[i];
+                if (!rotation.Reached) {
                     // The lerp factor grows with elapsed time, so the turn speeds up and reaches
                     // the target once RotationSpeed × elapsed is at least 1.
-                    TeleportationOfRotationToDegrees[i] = Mathf.Lerp(TeleportationOfRotationToDegrees[i], RotationToDegrees[i], enemies[i].Animator.MoveDirection.RotationSpeed * elapsed);
-                    enemies[i].Animator.MoveDirection.transform.rotation = Quaternion.Euler(0, 0, TeleportationOfRotationToDegrees[i]);
+                    rotation.Current = Mathf.Lerp(rotation.Current, rotation.Goal, enemies[i].Animator.MoveDirection.RotationSpeed * elapsed);
+                    enemies[i].Animator.MoveDirection.transform.rotation = Quaternion.Euler(0, 0, rotation.Current);
                 }
                 // An enemy counts as finished once it is within 1 degree of the goal or past it in
-                // its turning direction; SideOfRotation true means the angle rises.
-                if (!(TeleportationOfRotationToDegrees[i] < RotationToDegrees[i] - 1 && SideOfRotationForEnemy[i])
-                    && !(TeleportationOfRotationToDegrees[i] > RotationToDegrees[i] + 1 && !SideOfRotationForEnemy[i])) {
-                    IsEnemyReachedtheAngle[i] = true;
+                // its turning direction; Rising true means the angle rises.
+                if (!(rotation.Current < rotation.Goal - 1 && rotation.Rising)
+                    && !(rotation.Current > rotation.Goal + 1 && !rotation.Rising)) {
+                    rotation.Reached = true;
                 }
             }
             // elapsed is still 0 on the first pass, so the first frame leaves every angle
@@ -105,10 +105,8 @@
         }
         // Snaps every enemy with a target to the exact final angle, undoing the 360 shift.
         for (int i = 0; i < enemies.Count; i++) {
-            if (SecondForOneEnemy[i]) {
-                enemies[i].Animator.MoveDirection.transform.rotation = Quaternion.Euler(0,0,RotationToDegrees[i] - 360);
-            } else if (targetCells[i] != null) {
-                enemies[i].Animator.MoveDirection.transform.rotation = Quaternion.Euler(0,0,RotationToDegrees[i]);
+            if (rotations[i].HasTarget) {
+                enemies[i].Animator.MoveDirection.transform.rotation = Quaternion.Euler(0,0,rotations[i].FinalAngle);
             }
             enemies[i].Animator.MoveDirection.Rotating = false;
         }
